UpdateSpouseInfo subscriptions can only be ended one delegate at a time, and only by a caller that still holds the original delegate. There is no way to drop every subscription and give back the connection point in one step. This matters for teardown, and for the case where a failed first subscription leaves the connection point held with no handlers. One call should end all subscriptions and release it.

Today the only way out of a subscription is the remove accessor. It walks `m_aEventSinkHelpers`, finds the first helper whose delegate equals the one passed in, and takes that helper out of the list. It then unadvises the helper's cookie. It releases the connection point only when `cnt == 1`, meaning that helper was the last one. A handler added twice therefore needs two removes. A handler whose delegate reference is lost can never be detached. There is also a corner case. If the first add runs `Init` and then `Advise` throws, `m_ConnectionPoint` is set and the list is empty. From then on a remove sees `cnt` of 0, never reaches the release, and the connection point stays held until finalization.

I want an internal operation on the provider that unadvises every helper and releases the connection point under the same lock that add and remove take. The class is internal, so internal visibility matches how it is reached. The partial finalizer declared elsewhere in the program is probably the most natural future caller. I considered having it call the remove path once per helper. That would need a delegate for each helper, would search the list repeatedly, and would never release in the empty-list corner case.

The release step becomes a small private method holding the three statements remove already runs: `ReleaseComObject`, then nulling both fields. Remove calls it in its `cnt == 1` branch, so its behaviour stays exactly as it is. The clear-all path walks the list from the end. For each helper it calls `RemoveAt` before `Unadvise`, following remove's own ordering, so if an `Unadvise` throws, the list still holds only helpers that are still advised. It calls the release step only after the loop has finished. When `m_aEventSinkHelpers` is null, meaning before the first add or after the last removal, it does nothing, just as remove does. An empty but non-null list goes straight to the release, which handles the failed-first-advise case.

Here is an example: handler h added twice. Today, one remove unadvises the first helper and leaves one helper advised, with `m_ConnectionPoint` still set. A second remove is needed to reach `cnt == 1` and release. With the new operation, a single call unadvises both cookies, releases the connection point, and leaves both fields null. A later add sees `m_ConnectionPoint == null`, runs `Init` again, and subscribes from scratch. In the failed-first-advise case, the call finds an empty list and releases the connection point that remove would have kept.

A test should pin down several things. Every cookie handed out by `Advise` is passed to `Unadvise` exactly once. `ReleaseComObject` runs once. Calling the operation twice in a row is harmless. An add after clearing re-initialises the connection point. Existing single removes, including the two-remove case for a duplicated handler, behave as they do now.

@@ -38,6 +38,40 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+        
+        /// <summary>
+        /// Releases the connection point and clears both fields. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
+        /// Unadvises every helper and releases the connection point in one step. Does nothing
+        /// before the first add or after the last removal.
+        /// </summary>
+        internal void RemoveAllUpdateSpouseInfoHandlers() {
+            try {
+                System.Threading.Monitor.Enter(this);
+                if ((this.m_aEventSinkHelpers != null)) {
+                    // Walk from the end and drop each helper before Unadvise, as remove does.
+                    int index = (this.m_aEventSinkHelpers.Count - 1);
+                    while ((index >= 0)) {
+                        __CTributeForm_SinkHelper sinkHelper = ((__CTributeForm_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        index = (index - 1);
+                    }
+                    // An empty list still releases, covering a first Advise that failed.
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
         }
         
         /// <summary>
@@ -88,9 +122,7 @@
                             // This provider has one event, so removing its last handler always
                             // releases the connection point.
                             if ((cnt == 1)) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             // Only the first equal delegate is removed; a handler added twice
                             // needs two removes.
